The shared test harness states its time limits only indirectly. The wait for the listen form is "300 tries with a 100 ms sleep", and the wait on a child configurator is "600 tries of a 100 ms wait for exit". On top of that, the UI-thread wait and the post-kill wait use bare millisecond literals. Nobody reading the helpers can see how long a test may hang. The counted loops also stretch past their nominal limit by whatever each pass does besides sleeping. The harness should state each limit once, as a real duration, and enforce it against the clock.

The helpers wait on things in three ways today. The static constructor of `App` starts the configurator and then polls `Application.OpenForms` for the "AntiTheftListen" form. It does this in a `for` loop bounded by `i < 300`, with `Thread.Sleep(100)` before each look. `RunProcess` bounds its loop by `i < 600 && !oProcess.WaitForExit(100)`, reads the event log on every pass, and kills the process once `stopAt` turns up. `Run` waits with `AsyncWaitHandle.WaitOne(60000)`, and after the process loop the code asserts `WaitForExit(5000)`. None of these durations is written as a duration. The reader has to multiply to learn that the start-up wait is about half a minute and the process wait about a minute.

The counted loops are also not quite what they seem. Each pass costs its sleep plus its work. In `RunProcess` the work is `ReadLog`, which lists and reads every log file the child has written so far. A chatty child therefore gets more than the nominal 60 seconds, and the overrun grows with the length of the log. The start-up loop likewise adds the cost of scanning the open forms to each of its 300 passes. A limit that depends on the machine and on log size is a poor thing to have in a test harness. The process tests in particular depend on this limit to tell "never ended" apart from "ended".

I want each limit named once at the top of the class as a `TimeSpan`, and the two loops to run against a `Stopwatch` until their deadline. `Stopwatch` lives in `System.Diagnostics`, which the file already imports, so no new using is needed. `Thread.Sleep` and `WaitHandle.WaitOne` both accept a `TimeSpan` directly. `Process.WaitForExit` only takes milliseconds, so there I convert the interval and the exit limit with `TotalMilliseconds`. The fields are static readonly with initializers. Those run before the body of the static constructor, so `StartTimeout` and `PollInterval` are set when the start-up loop uses them.

I considered a general polling helper that takes a predicate. The two loops do not share a shape, though. One sleeps and then checks. The other uses `WaitForExit` as its sleep and as half of its condition, and then has to tell a kill apart from a natural exit. Folding both into one predicate would make `RunProcess` harder to read, which defeats the purpose. Two plain `while` loops with a visible deadline are clearer than a helper plus a closure that writes `oLog` from inside a lambda.

The behaviour stays the same where it matters. The start-up loop still sleeps before each look, still stops as soon as `moListen` is found, and still ends in `Assert.NotNull(moListen)`. The process loop still checks the deadline before `WaitForExit`, just as the count was checked first. It still reads the log on each pass, kills and breaks on `stopAt`, and falls through to the exit assertion when time runs out without a kill. In that case the process keeps running, and the `WaitForExit` assertion fails with the same "the configurator did not end" message as before. On the first pass the elapsed time is close to zero, so each loop always makes at least one attempt, as it does today.

Two examples. Suppose the listen form appears 2.3 seconds after start. The old loop finds it on about the 23rd pass. The new loop finds it after about 2.3 seconds of wall time with the same 100 ms spacing, so the two agree. Now suppose a child process writes a growing log and never exits, with each `ReadLog` taking 20 ms near the end. The old loop makes 600 passes of roughly 120 ms each and gives up after something like 70 seconds. The new loop gives up once its `Stopwatch` passes the 60 seconds of `ProcessTimeout`, then waits the 5 seconds of `ExitTimeout` and fails.

Nothing outside this class has to change. The public members `ConfigFile`, `MainThread`, `Run`, `Dialog`, `RunProcess`, `WriteCalibration` and the rest keep their signatures, and callers such as the start and exit tests use them as before. The new fields are private. The 50 ms interval of the WinForms timer in `Dialog` is a tick rate for that timer rather than a wait, so I leave it as it is.

The existing tests already exercise every changed path. Every in-process test goes through the static constructor. The settings, hotkey and program tests use `Run`, and the start tests call `RunProcess` both with and without a `stopAt` marker. So a passing suite covers the start-up wait, the UI wait, the kill path and the natural-exit path. The remaining risk is that a deadline check sits on the wrong side of a condition, and the `stopAt` run would catch that. There it must be the marker that ends the loop, not the clock.

@@ -38,6 +38,17 @@
         public static readonly Thread MainThread = new Thread(() => Program.Main(new[] { "/AUTORUN" }));
         private static readonly Form moListen;
 
+        /// <summary>How long the shared configurator may take to show its listen form.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>How long an action on the UI thread may take.</summary>
+        private static readonly TimeSpan UiTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>How long a configurator process may run before the test gives up on it.</summary>
+        private static readonly TimeSpan ProcessTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>How long a killed or finished process may take to end.</summary>
+        private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>How often the waits below look again.</summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         static App()
         {
             Environment.SetEnvironmentVariable("HID_ACCELEROMETER", "8086:101b");
@@ -49,9 +60,10 @@
             File.Delete(ConfigFile);
             MainThread.SetApartmentState(ApartmentState.STA);
             MainThread.Start();
-            for (int i = 0; i < 300 && moListen == null; i++)
-            {
-                Thread.Sleep(100);
+            Stopwatch oWatch = Stopwatch.StartNew();
+            while (moListen == null && oWatch.Elapsed < StartTimeout)
+            {
+                Thread.Sleep(PollInterval);
                 moListen = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "AntiTheftListen");
             }
             Assert.NotNull(moListen);
@@ -78,7 +90,7 @@
                 try { action(); }
                 catch (Exception e) { oError = e; }
             });
-            Assert.True(oResult.AsyncWaitHandle.WaitOne(60000), "the UI thread did not finish");
+            Assert.True(oResult.AsyncWaitHandle.WaitOne(UiTimeout), "the UI thread did not finish");
             if (oError != null)
             {
                 ExceptionDispatchInfo.Capture(oError).Throw();
@@ -179,7 +191,8 @@
             List<string> oLog = new List<string>();
             using (Process oProcess = Process.Start(oInfo))
             {
-                for (int i = 0; i < 600 && !oProcess.WaitForExit(100); i++)
+                Stopwatch oWatch = Stopwatch.StartNew();
+                while (oWatch.Elapsed < ProcessTimeout && !oProcess.WaitForExit((int)PollInterval.TotalMilliseconds))
                 {
                     oLog = ReadLog(lsDir);
                     if (stopAt != null && oLog.Any(m => m.StartsWith(stopAt)))
@@ -188,7 +201,7 @@
                         break;
                     }
                 }
-                Assert.True(oProcess.WaitForExit(5000), "the configurator did not end");
+                Assert.True(oProcess.WaitForExit((int)ExitTimeout.TotalMilliseconds), "the configurator did not end");
             }
             return ReadLog(lsDir);
         }
